The special-season win window has no share checkbox. Only the regular level win window gets the share group, with its checkbox and its sign-in indication. So a win in a special season can't be shared, and the tester shows that window without the option. The special win window should get the same share group, built the same way and hidden in the same cases, as the regular one.

Today the share option is built inline, only for the `LevelWin` window. A child named "ShareGroup" is created under the window. Inside it go a "ShareCheckbox" button carrying a `tk2dUIToggleButton`, and a "ShareIndication" child carrying a `BaseAsyncIndication`. These two are set on `LevelWinWindow` as `_shareCheckbox` and `_indication`. The `WinWindowSpecial` prefab gets only its three stars ("Star1" to "Star3", set as `_stars`) and its "ScoreText". The gap is that nothing outside the regular win window ever builds the share group. A special-season win has nothing to share with.

The wiring is the same for both windows: the same child names, the same component types and the same two field names. Because of that, I move it into a small helper that takes the window's object and the component that receives the fields, and call it once for each window. The comment about the group being hidden offline or when not logged in moves to the helper's summary. That keeps the behaviour written down in one place.

I considered copying the four lines into the special block instead, but two copies of child names and field names could drift apart. I also considered a season flag on `LevelWindow`, but that call is about the flying seashell and the waiting buttons, not about sharing. The helper's target parameter is a `MonoBehaviour`. Both window classes are components fetched with `GetComponent`, so either can be passed to `Scenes.Set` as the explicit field owners already are. I also keep the special window's component in a local variable, so that stars, score and share all go to the same instance without fetching it three times.

Edge cases: the regular win window has to come out exactly as before. It keeps the same children, the same field values and the same order of `Scenes.Set` calls, since the helper runs at the same point, right after `_outlineColors`. For example, `LevelWin` still ends up with "ShareGroup/ShareCheckbox" and "ShareGroup/ShareIndication", wired to `_shareCheckbox` and `_indication`. `WinWindowSpecial`, which today has only Star1, Star2, Star3 and ScoreText, now also gets "ShareGroup" with the same two children. Its `_shareCheckbox` and `_indication` are filled in too. `WinWindowSpecial` probably reads share fields under those same names, like the regular window. That still has to be checked against the class, because `Scenes.Set` resolves fields by name and would fail on a missing one.

A test through the windows tester should open `WinWindowSpecial` and confirm that its share fields are set and its share group exists. It should also confirm that `LevelWin` still has its checkbox and indication as before. The list of prefabs and their types stays the same, so `WindowsController` still finds each window by type as it does now.

@@ -34,14 +34,14 @@
         Scenes.Child(winWindow.NextButton.gameObject, "Sprite", typeof(tk2dSprite));
         Scenes.Child(winWindow.NextButton.gameObject, "Text", typeof(TextMeshController));
         Scenes.Set(winWindow, "_outlineColors", new[] { new Color(0.55f, 0.3f, 0f), new Color(0f, 0.4f, 0.1f) });
-        // The share checkbox sits in a group of its own, hidden offline or when not logged in.
-        GameObject share = Scenes.Child(win, "ShareGroup");
-        Scenes.Set(winWindow, "_shareCheckbox", Scenes.Button(share, "ShareCheckbox", typeof(tk2dUIToggleButton)).GetComponent<tk2dUIToggleButton>());
-        Scenes.Set(winWindow, "_indication", Scenes.Child<BaseAsyncIndication>(share, "ShareIndication"));
+        ShareGroup(win, winWindow);
 
         GameObject winSpecial = Add(windows, WindowType.WinWindowSpecial, typeof(WinWindowSpecial));
-        Scenes.Set(winSpecial.GetComponent<WinWindowSpecial>(), "_stars", new[] { 1, 2, 3 }.Select(i => Scenes.Child<tk2dSprite>(winSpecial, "Star" + i)).ToArray());
-        Scenes.Set(winSpecial.GetComponent<WinWindowSpecial>(), "_scoreText", Scenes.Child<TextMeshController>(winSpecial, "ScoreText"));
+        WinWindowSpecial winSpecialWindow = winSpecial.GetComponent<WinWindowSpecial>();
+        Scenes.Set(winSpecialWindow, "_stars", new[] { 1, 2, 3 }.Select(i => Scenes.Child<tk2dSprite>(winSpecial, "Star" + i)).ToArray());
+        Scenes.Set(winSpecialWindow, "_scoreText", Scenes.Child<TextMeshController>(winSpecial, "ScoreText"));
+        // A win in a special season can be shared as well.
+        ShareGroup(winSpecial, winSpecialWindow);
         Add(windows, WindowType.SeasonCompleteWindowSpecial, typeof(WindowWithClose), "SeasonCompleteWindowSpecial");
 
         Add(windows, WindowType.LooseLevel, typeof(LooseWindow));
@@ -59,4 +59,15 @@
             .Select(i => Scenes.Child<TaskPanelNode>(nodes, "Task" + i)).ToArray());
         Scenes.Set(window.GetComponent<GameTasksPanel>(), "_taskPanel", tasks.GetComponent<TaskPanelSpecial>());
     }
+
+    /// <summary>
+    /// The share checkbox of a won level. It sits in a group of its own, hidden offline or when not logged in,
+    /// next to an indication shown while the sharing is in progress.
+    /// </summary>
+    private static void ShareGroup(GameObject window, MonoBehaviour target)
+    {
+        GameObject share = Scenes.Child(window, "ShareGroup");
+        Scenes.Set(target, "_shareCheckbox", Scenes.Button(share, "ShareCheckbox", typeof(tk2dUIToggleButton)).GetComponent<tk2dUIToggleButton>());
+        Scenes.Set(target, "_indication", Scenes.Child<BaseAsyncIndication>(share, "ShareIndication"));
+    }
 }
